The texts that describe a method come out malformed when one of their parts is not filled in. A standard without a method number leaves a dangling " - ", a standard without its code starts the text with one, and a detailed text without a description shows two separators in a row. Limits without a unit get a stray space before the closing bracket or a double space before "min." and "max.". Missing parts should simply disappear together with their separator, and the description should be used when there is no real reference. Texts with every part filled in must stay exactly as they are.

The display texts here are glued together from optional parts, and each place decides for itself when a separator belongs. Referencia adds " - " as soon as CodNormaTecnica is set, without looking at whether SiglaNormaTec or NUMMETODO holds anything. The detailed branch of DescMetodo checks the reference and DETMETODO but not DESCRICAO. The limits in GetDescLimites go through fixed format strings that always leave a space in front of the unit. The common cause is that the separator is tied to the position of a part and not to its presence.

Take a method whose standard has SiglaNormaTec "ABC", with no NUMMETODO and DESCRICAO "ICP". Today Referencia gives "ABC - ". The short text passes that on as it is, and the detailed text puts its own separator after it, so the user reads "ABC -  - ICP". With the separator tied to presence, Referencia gives "ABC", the short text is "ABC" and the detailed text is "ABC - ICP".

The reverse gap is worse. A standard whose SiglaNormaTec is empty, on a method numbered "12", gives " - 12" today. If the number is missing as well, Referencia is " - ", which is not empty. The short form therefore takes the branch meant for a real reference and shows a bare dash, although a perfectly good description sits in DESCRICAO. Once Referencia is truly empty in that case, the existing IsNullOrEmpty test falls through to the description, and the condition itself needs no change. I want a short comment at that fallback, because the condition that leads there is now wider than having no standard.

In the detailed form the comment already promises that empty parts and their separators are dropped, but the code keeps that promise only for two of the three parts. With the reference "ABC - 12", no DESCRICAO and the detail "Det", it returns "ABC - 12 -  - Det". With no detail either, it returns "ABC - 12 - ". The intended results are "ABC - 12 - Det" and "ABC - 12". I read the comment as the intent and bring the code in line with it, so I am not inventing a new rule.

The limits suffer from the same fault with a space as the separator. With MinMetodo 5, MaxMetodo 10 and no UnidEng, the format "{0} a {1} {2}" produces "5 a 10 " and the bracketed text becomes " (5 a 10 )". With only a minimum, "{0} {1} min." produces "5  min." with two spaces, and the maximum does the same before "max.". They should read " (5 a 10)", " (5 min.)" and " (5 max.)".

One option is to add another conditional expression at each spot. Referencia would need to test two parts, DescMetodo one more, and each limit format would need a variant without the unit. That is how the present gaps came about: every expression repeats the rule a little differently and one part gets forgotten. Trimming the finished text is no better, because it would leave a double separator in the middle and could eat a dash that belongs to a user's own text.

So I prefer one small private helper, JuntarPartes, which takes a separator and the parts in order. It skips a part that is null or empty and writes the separator only when something already stands before the next filled-in part. Referencia and the detailed text call it with " - ", the limits call it with a single space, treating the words "a", "min." and "max." as ordinary parts. The choice between range, minimum only and maximum only stays where it is, since that decision is about wording and not about separators.

The helper accepts object, not string, because the limits are probably numbers and the present code leaves their conversion to string.Format. I keep that conversion by formatting each part with "{0}", so a decimal limit follows the current culture exactly as it does now, and null turns into an empty string. The code of the standard travels the same way: I read it into an object variable that stays null when CodNormaTecnica is null, which covers a missing standard and an unfilled code with one rule.

For emptiness I keep the measure the class already applies, null or zero length. A detail consisting only of spaces is shown today and continues to be shown. Treating blanks as missing, or trimming the parts, would alter texts that somebody actually typed, and the malformed output does not depend on it. When no part is filled in at all, the helper returns an empty string, which is what Referencia and the detailed text give now in that case if no standard is set. The short form still returns DESCRICAO directly, whatever it holds.

Texts with every part present must not move by a character. SiglaNormaTec "ABC", NUMMETODO "12", DESCRICAO "Desc" and DETMETODO "Det" give "ABC - 12 - Desc - Det" before and after, and 5, 10 and "mg/L" still give " (5 a 10 mg/L)". This matters because the commercial analysis code appends the limits directly to DescMetodo, so the leading space has to survive. A row with neither limit still leaves the text empty, even when a unit is present, because none of the three branches applies.

In GetDescLimites I also take the single matching row into a local variable. The calls now list up to four values, and repeating the indexed access for each would make them hard to read. It is the same first element, read under the same count check, so it has no effect on which row is described. The comments on Referencia, on the detailed text and at the top of the class need to say what happens to missing parts, since the one on Referencia only covers a missing standard today.

Tests should pin the combinations and not the helper itself. For Referencia that means code and number, code only, number only, and a standard with neither. For DescMetodo, the setting on and off with DESCRICAO missing, plus the short form falling back to the description when the standard has no code and there is no number. For the limits, range, minimum and maximum, each with and without a unit. A fully filled case beside each group guards the texts that have to stay the same.

@@ -3,7 +3,9 @@
  * and derives display texts from them. Analises lazily loads the V_ANALIMETODO_DXAF rows for the
  * current CODMET and caches them until CODMET changes. GetDescLimites filters that cached
  * collection to one ANALISE to describe its limits, then clears the filter. DescMetodo reads a
- * configuration value on every access to choose between a detailed and a short text.
+ * configuration value on every access to choose between a detailed and a short text. Parts of a
+ * display text that are not filled in are left out together with their separator; JuntarPartes
+ * holds that rule for all of them.
  */
 using System;
 using DevExpress.Xpo;
@@ -56,11 +58,13 @@
         public String Referencia
         {
             get {
-                // A standard with SiglaNormaTec "ABC" and NUMMETODO "12" give "ABC - 12"; with no
-                // standard the result is just the number, or empty when that is missing too.
-                string Ref = (CodNormaTecnica == null ? string.Empty : CodNormaTecnica.SiglaNormaTec + " - ");
-                Ref += NUMMETODO;
-                return Ref;
+                // A standard with SiglaNormaTec "ABC" and NUMMETODO "12" give "ABC - 12". When
+                // only one of the two is filled in it stands alone, without a separator; when
+                // both are missing the result is empty, even if a standard is set.
+                object Sigla = null;
+                if (CodNormaTecnica != null)
+                    Sigla = CodNormaTecnica.SiglaNormaTec;
+                return JuntarPartes(" - ", Sigla, NUMMETODO);
             }
         }
 
@@ -74,19 +78,21 @@
             // empty string.
             if (Analises.Count == 1)
             {
-                if (_Analises[0].MaxMetodo != null &&  _Analises[0].MinMetodo != null)
+                V_ANALIMETODO_DXAF limites = _Analises[0];
+                if (limites.MaxMetodo != null && limites.MinMetodo != null)
                 {
                     // MinMetodo 5, MaxMetodo 10 and UnidEng "mg/L" give " (5 a 10 mg/L)"; with
-                    // only a minimum the result is " (5 mg/L min.)".
-                    res = string.Format("{0} a {1} {2}", _Analises[0].MinMetodo, _Analises[0].MaxMetodo, _Analises[0].UnidEng);
+                    // only a minimum the result is " (5 mg/L min.)". Without a unit the same
+                    // limits give " (5 a 10)" and " (5 min.)".
+                    res = JuntarPartes(" ", limites.MinMetodo, "a", limites.MaxMetodo, limites.UnidEng);
                 }
-                else if (_Analises[0].MinMetodo != null)
+                else if (limites.MinMetodo != null)
                 {
-                    res = string.Format("{0} {1} min.", _Analises[0].MinMetodo, _Analises[0].UnidEng);
+                    res = JuntarPartes(" ", limites.MinMetodo, limites.UnidEng, "min.");
                 }
-                else if (_Analises[0].MaxMetodo != null)
+                else if (limites.MaxMetodo != null)
                 {
-                    res = string.Format("{0} {1} max.", _Analises[0].MaxMetodo, _Analises[0].UnidEng); 
+                    res = JuntarPartes(" ", limites.MaxMetodo, limites.UnidEng, "max.");
                 }
 
                 if(res != "")
@@ -95,6 +101,27 @@
             // Removing the filter leaves the shared cached collection unfiltered for other
             // readers.
             _Analises.Filter = null;
+            return res;
+        }
+
+        // Joins the parts in the given order. A null or empty part is skipped together with its
+        // separator: with " - ", the parts "ABC", null and "Det" give "ABC - Det". When no part is
+        // filled in the result is an empty string.
+        private static string JuntarPartes(string separador, params object[] partes)
+        {
+            string res = "";
+            foreach (object parte in partes)
+            {
+                // string.Format turns null into an empty string and writes numbers in the current
+                // culture.
+                string texto = string.Format("{0}", parte);
+                if (texto == "")
+                    continue;
+
+                if (res != "")
+                    res += separador;
+                res += texto;
+            }
             return res;
         }
 
@@ -137,9 +164,9 @@
                 if (CFGNetC.ObterValor(Session, "BELTATIA_MOSTRADETALHEMETODO") == "S")
                 {
                     // Empty parts and their separators are dropped, so "ABC - 12", "Desc" and
-                    // "Det" give "ABC - 12 - Desc - Det".
-                    return (string.IsNullOrEmpty(Referencia) ? string.Empty : Referencia + " - ")
-                        + DESCRICAO + (string.IsNullOrEmpty(DETMETODO) ? string.Empty : " - " + DETMETODO);
+                    // "Det" give "ABC - 12 - Desc - Det", and the same without a description
+                    // gives "ABC - 12 - Det".
+                    return JuntarPartes(" - ", Referencia, DESCRICAO, DETMETODO);
                 }
                 else if (!String.IsNullOrEmpty(Referencia))
                 {
@@ -147,6 +174,8 @@
                 }
                 else
                 {
+                    // Also reached when a standard is set but has no SiglaNormaTec and there is
+                    // no NUMMETODO, because Referencia is empty then.
                     return DESCRICAO;
                 }
             }
